Background layers can only be repeated side by side. A layer that moves up and down with the camera, such as a sky, a cave wall or a fog bank, is still a single copy in the vertical direction. When the camera climbs or drops far enough, its top or bottom edge comes into view and leaves a bare band behind it. Level authors should be able to ask for a layer that also repeats up and down, so it always fills the screen's height. Existing backgrounds should look and behave exactly as they do now.

Today `BackgroundLayer` holds one `SpriteObject` for a plain layer. For a repeated strip it holds `Mathf.CeilToInt(game.camWidth / width) + 1` copies. In `Place` it works out where the layer's top left would sit under parallax: `tX` from `anchorX` and `parallax`, and `tY` from `anchorY` and `parallaxY`. For a repeated strip it then pulls `tX` back into the band one tile wide just left of the screen's left edge, using `Mathf.Repeat`. The copies are laid at `tX + i * width`, all on the same `tY`. Nothing like this happens vertically. `tY` is used as it is, and every copy sits in one row of one tile's height.

The cause is that the tiling only considers width. The class records `width` from the sprite rect, but not the height. The part count depends only on `camWidth`. The layout loop knows only a column index. Since `parallaxY` lets a layer follow the camera up and down, a layer shorter than the ground the camera can cover vertically must run out somewhere. Horizontal repeating was solved for exactly this reason and then left there.

I want a vertical repeat that copies the horizontal one as closely as possible, so both behave the same and the seam logic is already trusted. The constructor gains a trailing optional `inRepeatY = false` after `inOrder`. Every subclass passes its arguments by position and stops at `inOrder` or before, so they all still compile and keep today's single row. The sprite's height is stored as `tSprite.rect.height / tSprite.pixelsPerUnit`, the same way as the width. The number of rows is `Mathf.CeilToInt(game.camHeight / height) + 1` when repeating and 1 otherwise. The parts array becomes columns times rows. I keep the column count in a field, because `Place` needs it to turn a flat index back into a column and a row. The row count is only needed for the allocation, so it stays a local.

I did consider a separate two-dimensional array, or a second list of row strips. But `Kill` and the `parts` null check already walk a flat `SpriteObject[]`, and that array is private. A flat grid indexed by `i % columns` and `i / columns` leaves `Kill` alone and keeps one loop in `Place`. Making vertical repeat imply horizontal repeat would also be wrong. A tall column of rock or a single skyscraper may want to stack without spreading across. So the two flags stay independent, and with `repeat` off the layer is one column.

For the vertical snap, `tCenterY` is `game.camY + game.camHeight / 2f`, so the top of the screen is `tCenterY - game.camHeight / 2f`, which is simply `camY`. I write it the same way the horizontal code writes `tLeft`, for symmetry. Then `tY = tTop + Mathf.Repeat(tY - tTop, height) - height` puts the first row in the band just above the screen's top. Coordinates grow downward here, as the header's "negative is up" and the top-left anchoring show, so rows go at `tY + row * height`. With `tY` at least `tTop - height` and `ceil(camHeight/height) + 1` rows, the last row ends at or below `tTop + camHeight`, so the screen is covered wherever the seam falls. That is the same argument that justifies the horizontal count.

Take an example: `camY` 0, `camHeight` 10, a sprite 4 units tall, `anchorY` 2 and `parallaxY` 0.25. `tCenterY` is 5 and `tY` is 5 + (2 − 5) × 0.25 = 4.25. Today the single copy spans 4.25 to 8.25, leaving 0 to 4.25 and 8.25 to 10 empty. With vertical repeat there are 4 rows. `Mathf.Repeat(4.25, 4)` is 0.25, so `tY` becomes −3.75 and the rows start at −3.75, 0.25, 4.25 and 8.25. That covers down to 12.25. The original copy at 4.25 is still one of the rows, so the seams sit where the unrepeated image would have sat, and parallax motion stays smooth.

When the flag is off, nothing changes. Rows is 1, `columns` equals the old part count, `i % columns` is `i` and `i / columns` is 0. So each part still goes to `tX + i * width, tY` with `tY` untouched. For a non-repeating layer with no vertical repeat, columns is 1 and there is one part at `tX, tY`, as now. `Clouds` calls `Place()` and overrides `FrameEvent`, and it relies on neither the field layout nor the loop, so it is probably unaffected. The drift from `speedX` still only moves `anchorX`, which the horizontal snap absorbs as before.

A couple of edges need care. A sprite taller than the camera gives `CeilToInt` of a value at most 1, so 2 rows, which is still enough because the first row can start up to a full height above the top. A very short sprite makes many parts. That is the author's choice, the same as with a narrow strip horizontally. The header comment describes only side-by-side repeating, so I extend it to mention stacking in rows. The allocation comment also gains a clause for rows.

A test should pin down several cases. First, with `inRepeatY` left out, part counts and positions match today's for both repeating and non-repeating layers. Second, with it on, the row count is `ceil(camHeight/height) + 1` and the first row's `tY` lies in [camY − height, camY). Third, the rows together cover the screen's height for cameras at several `camY` values, including negative ones where `Mathf.Repeat` must still return a value in [0, height). Finally, the worked example above should give rows at −3.75, 0.25, 4.25 and 8.25.

@@ -5,7 +5,9 @@
 // of its speed (parallax 0.25: a quarter; parallaxY up and down), so it seems far off: its top left
 // is at anchorX, anchorY in the level while the camera's centre is there, and lags behind as the
 // camera moves off. inY is taken from the ground where the level starts (negative is up). A
-// repeated strip is laid side by side across the screen; speedX lets it drift.
+// repeated strip is laid side by side across the screen; speedX lets it drift. A layer that also
+// repeats up and down is stacked in rows over the screen's height, so tall fills such as a sky
+// or a wall show no top or bottom edge when the camera climbs or drops.
 public class BackgroundLayer : PlayObject
 {
 	protected Game game;
@@ -17,9 +19,12 @@
 	private SpriteObject[] parts;
 	private float parallax;
 	private float width;
+	private float height;
 	private bool repeat;
+	private bool repeatY;
+	private int columns;
 
-	public BackgroundLayer(Main inMain, string inSheet, int inFrame, float inParallax, int inX, int inY, bool inRepeat, int inOrder = 10)
+	public BackgroundLayer(Main inMain, string inSheet, int inFrame, float inParallax, int inX, int inY, bool inRepeat, int inOrder = 10, bool inRepeatY = false)
 	{
 		main = inMain;
 		game = main.game;
@@ -29,10 +34,15 @@
 		anchorX = inX;
 		anchorY = game.level.startY + inY;
 		repeat = inRepeat;
+		repeatY = inRepeatY;
 		Sprite tSprite = gfx.GetLevelGfxFrame("LevelObjects/Backgrounds/" + inSheet, inFrame);
 		width = tSprite.rect.width / tSprite.pixelsPerUnit;
-		// A strip needs copies enough to cover the screen wherever its seam falls.
-		parts = new SpriteObject[repeat ? Mathf.CeilToInt(game.camWidth / width) + 1 : 1];
+		height = tSprite.rect.height / tSprite.pixelsPerUnit;
+		// A strip needs copies enough to cover the screen wherever its seam falls, across and,
+		// when it repeats up and down, in rows down the screen too.
+		columns = repeat ? Mathf.CeilToInt(game.camWidth / width) + 1 : 1;
+		int tRows = repeatY ? Mathf.CeilToInt(game.camHeight / height) + 1 : 1;
+		parts = new SpriteObject[columns * tRows];
 		for (int i = 0; i < parts.Length; i++)
 		{
 			parts[i] = new SpriteObject(main, inSheet, tSprite, 0, 0, null, "Mid", inOrder);
@@ -63,9 +73,16 @@
 			float tLeft = tCenterX - game.camWidth / 2f;
 			tX = tLeft + Mathf.Repeat(tX - tLeft, width) - width;
 		}
+		if (repeatY)
+		{
+			float tTop = tCenterY - game.camHeight / 2f;
+			tY = tTop + Mathf.Repeat(tY - tTop, height) - height;
+		}
 		for (int i = 0; i < parts.Length; i++)
 		{
-			parts[i].SetPos(tX + i * width, tY);
+			int tColumn = i % columns;
+			int tRow = i / columns;
+			parts[i].SetPos(tX + tColumn * width, tY + tRow * height);
 		}
 	}
 
